The channel SDK base looks up the current Unity activity once, when the SDK object is constructed, and keeps using that Java object for as long as the SDK lives. If Android recreates the activity in the meantime, login, user info upload, exit and channel-info calls still go to the old, destroyed activity, so their dialogs and results can be lost. SDK calls should always reach the activity that is current when the call is made. Channel classes that read or assign `jo` must keep compiling, and one that assigns its own Java object must keep that object.

Both constructors do the same thing with the Java side: they wrap `com.unity3d.player.UnityPlayer`, read its static `currentActivity`, and store the result in the protected field `jo`. After that nothing here looks at `currentActivity` again. `doChannelInfo` simply calls `jo.Call("doChannelInfo")`, and the header comment says the login, upload and exit calls work on the same object. The activity is therefore fixed at construction time, although the static it comes from is by its name a moving value.

That matters because an SDK object can outlive an activity. Android may destroy and recreate an activity while the process, and with it the managed objects, stays alive. Whether a given build ever gets there depends on its manifest and on how the activity handles being destroyed, which still has to be checked per channel. When it does happen, the wrapper in `jo` is still a valid Java reference, so nothing throws. The method just runs on an activity that is no longer on screen, and a dialog opened from it probably fails or never shows.

Take an SDK built with `loginId` 7 and `payId` 3 while activity A is current. Later Android replaces A with B, and `UnityPlayer.currentActivity` now refers to B. Under the present lines `doChannelInfo` still invokes the Java method on A, because `jo` was filled once in the constructor. With the new lines, reading `jo` looks up the current activity, finds that B is not the Java object it holds, stores B and returns it, so the same call lands on B. The two ids play no part in this and keep their values of 7 and 3.

The first choice is where to do the lookup. I could refresh the field at the start of each base method that calls Java, but that only helps the methods in this class. Subclasses override several of them, including login, exit and the payment step, and those overrides probably use `jo` directly. A payment sent to a dead activity is worse than a lost channel-info call. Making `jo` itself a protected property covers every reader at once, and expressions such as `jo.Call(...)` in subclasses compile as they do now.

Turning a field into a property has one source-level cost: it can no longer be passed by `ref` or `out`. I think it is unlikely that a channel class does that with an activity wrapper, but it is worth a search before merging. Plain assignment is much more likely, so the property needs a setter, and the setter has to respect what a subclass means by assigning.

There are two plausible meanings. A subclass may point `jo` at its own Java helper H, and then every later call must go to H, as it does today. If the getter always returned the activity, that channel would break. So an assigned object is kept in `m_joAssigned`, and the getter returns it before it considers the activity at all. With H assigned, `jo` gives H under the present lines and H under the new ones, also after A has become B.

The other meaning is a subclass constructor that repeats the base lookup and assigns `currentActivity` again. Treating that as a private helper would pin A and bring back the very problem I am fixing. The setter therefore refreshes first and compares the assigned value with the current activity. If they are the same Java object, nothing is pinned and `jo` goes on following the activity. If they differ, the assigned object wins. Assigning null now also means following the activity, where today it would leave `jo` null; I do not expect anyone to depend on that, since any call through it would fail.

The comparison has to happen on the Java side. Each `GetStatic<AndroidJavaObject>` produces a new managed wrapper, so comparing wrappers with `==` would report a change on every read even when A is still current. `AndroidJNI.IsSameObject` on the two raw objects answers the real question. When the activity has not changed, the wrapper just created is redundant and I dispose it at once, so frequent reads do not pile up Java references waiting for the garbage collector.

When the activity has changed, I deliberately do not dispose the old wrapper. A subclass may have copied `jo` into a variable or handed it to a listener, and disposing it under its feet would turn a stale reference into an invalid one. Dropping our reference is enough, because its finalizer releases it once nobody holds it. The old activity may stay in memory slightly longer, which is an acceptable price.

There is also the case where no current activity is found and the lookup yields null. Then I keep the last known wrapper, so a call made in that gap behaves as it does today and does not fail on a null. The constructors still do an eager lookup, now through the same refresh path, so an SDK created without a usable Unity player class fails at construction as before and not at the first login. The class wrapper sits in a `using` block, because the lookup now runs on each read and should not leave one behind every time.

The extra cost is one class lookup and one static read per use of `jo`. These calls follow user actions such as logging in or paying, so that is negligible. I considered holding the class wrapper in a static field to save the lookup, but it adds lifetime questions for no noticeable gain. The header comment also has to change, because it suggests the object taken in the constructors is the one all calls use.

A test needs a device or emulator, since the behaviour lives in JNI. It should create an SDK, force the activity to be recreated while the process survives, call `doChannelInfo`, which the SDK manager invokes on its instance, and check that the new activity receives it. Two more cases should pin the setter: a subclass that assigns its own Java object still gets that object after the recreation, and one that assigns the current activity gets the new activity. Reading `jo` twice without a recreation should return the same wrapper both times.

@@ -1,6 +1,7 @@
 /*
  * Base for the Android channel SDKs. Both constructors take the current Unity activity as a Java
- * object, and the login, upload, exit and channel-info calls invoke named Java methods on it.
+ * object, and every later use of jo looks it up again, so the login, upload, exit and channel-info
+ * calls invoke their named Java methods on the activity that is current at that moment.
  * Results come back through virtual callback hooks, which are mostly empty here for subclasses to
  * fill. LoginCallBack forwards the login data to the server with loginId, while logout and account
  * switch return to the login scene. Payment requests go to the server through NetMgr, and the SDK
@@ -22,7 +23,14 @@
 	protected int loginId = 0;
     protected int payId = 0;
 
-    protected AndroidJavaObject jo;
+    /// <summary>
+    /// The Unity activity found by the last lookup. Read it through jo, which keeps it current.
+    /// </summary>
+    AndroidJavaObject m_joActivity;
+    /// <summary>
+    /// Java object a subclass assigned to jo, or null while jo follows the Unity activity.
+    /// </summary>
+    AndroidJavaObject m_joAssigned;
 	protected const string LOGIN_METHOD = "doSdkLogin";
 	protected const string PAY_METHOD = "doSdkPay";
 	protected const string UPLOAD_USER_INFO = "doUploadUserInfo";
@@ -32,22 +40,43 @@
 
 	public SDKBase ()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		RefreshActivity();
 	}
 
     public SDKBase(int loginId, int payId)
     {
 		this.loginId = loginId;
 		this.payId = payId;
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		RefreshActivity();
     }
 
     public Defines.PayChannelE PayChannel
     {
         get { return m_emPayChannel; }
         set { m_emPayChannel = value; }
+    }
+
+    /// <summary>
+    /// Java object the SDK methods are called on: the current Unity activity, unless a subclass
+    /// has assigned another object.
+    /// </summary>
+    protected AndroidJavaObject jo
+    {
+        get
+        {
+            if (m_joAssigned != null)
+            {
+                return m_joAssigned;
+            }
+            RefreshActivity();
+            return m_joActivity;
+        }
+        set
+        {
+            // Assigning the current activity itself must not pin it, so jo goes on following it.
+            RefreshActivity();
+            m_joAssigned = IsSameJavaObject(value, m_joActivity) ? null : value;
+        }
     }
 
     public virtual void DoSwitchAccount(string strParam)
@@ -157,4 +186,35 @@
 		jo.Call("doChannelInfo");
 	}
 
+	/// <summary>
+	/// Looks up the current Unity activity and replaces the held one if Android has recreated it.
+	/// </summary>
+	void RefreshActivity()
+	{
+		AndroidJavaObject current;
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			current = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		if (current == null)
+		{
+			// No activity right now: keep the last known one.
+			return;
+		}
+		if (IsSameJavaObject(current, m_joActivity))
+		{
+			current.Dispose();
+			return;
+		}
+		// The old wrapper is not disposed, because a subclass may still hold it.
+		m_joActivity = current;
+	}
+
+	static bool IsSameJavaObject(AndroidJavaObject first, AndroidJavaObject second)
+	{
+		// Every lookup creates a new wrapper, so the Java objects behind them are compared.
+		return first != null && second != null
+			&& AndroidJNI.IsSameObject(first.GetRawObject(), second.GetRawObject());
+	}
+
 }
